When a request to the COM server fails, the BTDownloaderException we get rarely says why. For an error raised by the server itself, the text ends in reflection's generic sentence about the target of an invocation, and the server's own explanation is lost. A failing getStatAll is also reported as a setDataDir failure, which points at the wrong call. Every public method that forwards to the server should report the server's own error text, and getStatAll should name itself. The other opening words of the messages, the exception type and successful results must stay as they are.

Each forwarding method here has its own copy of the same block: call type.InvokeMember with a method name, catch Exception, and throw a BTDownloaderException made of a short prefix and e.Message. That holds for setDataDir, seedCompletedFiles, stopSeedingFiles, getStatAll, add, status, shutdown, remove and remove_file. The blocks differ only in the name, the arguments, the prefix and whether the return value is kept.

The weak spot is e.Message. Type.InvokeMember is reflection, and when the invoked member itself raises an error, reflection does not let that error through as it is. It throws a TargetInvocationException whose InnerException holds the real one. The wrapper's own message is a fixed sentence, "Exception has been thrown by the target of an invocation." So in the case where the server has something useful to say, the present code quotes the envelope and drops the letter.

Take getTorrent with a torrent the server rejects, and suppose the server raises an error described as "bad torrent". Under the present lines the caller gets "add Call failed: Exception has been thrown by the target of an invocation." With the cause taken from inside the wrapper, the caller gets "add Call failed: bad torrent". The prefix is identical, and the part that varies finally varies with the fault.

getStatAll has a second fault of its own. It invokes "getStatAll", but its catch builds the message with "setDataDir Call failed: ", evidently copied from init. If the server fails there with "not ready", the text today is "setDataDir Call failed: Exception has been thrown by the target of an invocation.", which is wrong about the call and silent about the reason. It should read "getStatAll Call failed: not ready". This matters in practice, because the status window asks BTDownloader.Instance for getStatAll in two places, so a failure while the window is fetching statistics currently sends the reader off to look at the data directory.

I could repair this by changing the expression in each catch. That means nine copies of a slightly longer expression, and the mislabelled getStatAll already shows what happens when these blocks are copied by hand. The repetition is part of the cause, so I prefer one private method, CallServer, which takes the COM method name, the argument array and the opening words of the failure message, and returns whatever the server returns. Each of those blocks then shrinks to the one line that says what is particular to it.

Inside CallServer I unwrap only TargetInvocationException, and only when it has an inner exception. Replacing any exception by its inner one would be shorter, but it is too greedy: an exception that is not reflection's wrapper has a message of its own, written for the situation, and its inner exception may be a less helpful detail. The wrapper is the one type whose text is known to carry no information. If it arrives without an inner exception, its own message is still used, so there is always some text after the prefix.

Failures that never reach the server's method keep their present wording. If the server does not offer a member under the requested name, or the process hosting it has gone away, the exception probably comes straight out of InvokeMember without the wrapper. CallServer then leaves the cause equal to the caught exception, and the message is the same prefix plus the same e.Message as today. Only the wrapped case changes, which is where the information is being lost.

The prefixes need care because they are not uniform. "status Call failed:" has no space after the colon while "add Call failed: " has one, and the remove messages weave the id or the file name into the middle. I pass each prefix through as it stands, including the misspelt "Faliure" in remove_file. Correcting spelling or spacing would be a visible text change with no bearing on finding out why a call failed. The getStatAll label is different, because it is false rather than untidy.

The prefix is now built before the call rather than only after a failure. For remove and remove_file that costs a small string concatenation on each successful call, which is negligible beside a late-bound COM call. It introduces no new way to fail either: id is an int, and concatenating a null filename yields an empty piece of text rather than an exception. For remove with id 4 and a server error of "no such id", the message becomes "Failure while removing torrent # : 4:no such id", where today it ends in the reflection sentence.

Arguments go through unchanged. The methods that take parameters still fill an ArrayList and hand over al.ToArray(), and those without parameters still pass null, so InvokeMember receives exactly what it receives now. I considered a params array to make the calls read more lightly, but a call with no arguments would then send an empty array in place of null. That is very likely equivalent for a COM call, yet there is no reason to make the server side part of this question.

Control flow around the calls has to survive too. In init, reseeding must not start when setDataDir has failed. Today the throw in the first catch guarantees that, and CallServer throws in the same circumstances, so the comment about a failed setDataDir throwing first stays true. In getStatAll the count is read only after the call returns, and info is then asked for each index. A failure on one of those status calls therefore still surfaces with the status prefix, now followed by the real cause.

The exception type is still BTDownloaderException everywhere, thrown from the same public methods, so existing catch clauses keep working. The one thing a caller can notice is the text. Code that compares the whole message against the reflection sentence, or looks for "setDataDir" after calling getStatAll, would behave differently; I think that is improbable, and such code would be relying on the very defect being removed. I do not attach the original exception as an inner one, since the request is about what the message says and the message alone settles it.

A test needs a server that fails on demand, and since the object is reached by name, a small stub exposing the same method names should do, though how it gets put in place of the real one has to be worked out. With it I would pin three things: an error raised inside add appears after "add Call failed: " with the server's own words; a failure in getStatAll begins with "getStatAll Call failed: " and never mentions setDataDir; and a successful add still yields the integer the stub returns.

I would add a case for a method the stub does not offer, checking that the message is still the old prefix plus the text of the exception InvokeMember raised. For init with reseed set to true, a stub whose setDataDir fails should never see seedCompletedFiles. Those cases cover both branches of the unwrapping and the one place where the order of two calls matters. The remaining methods share the same path, so for them it is enough to check that each passes the right name and prefix, because that is the kind of slip that produced the wrong label in the first place.

@@ -102,6 +102,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls one COM method by name and returns its result. Any failure is reported as
+		/// BTDownloaderException, whose message is the given opening followed by the cause.
+		/// </summary>
+		private object CallServer(string method, object[] args, string failure)
+		{
+			try 
+			{
+				return type.InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod,
+					null, btdownloader, args);
+			}
+			catch (Exception e)
+			{
+				// An error raised by the server arrives wrapped, and the wrapper's own text is
+				// always the same. The server's explanation is in the inner exception.
+				Exception	cause = e;
+				if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+				{
+					cause = e.InnerException;
+				}
+				throw(new BTDownloaderException(failure + cause.Message));
+			}
+		}
+
 		//
 		// Set the download directory, needed by COM
 		// Server
@@ -113,58 +137,26 @@
 			ArrayList	al  = new ArrayList();
 			al.Add(path);
 
-			try 
-			{
-				type.InvokeMember("setDataDir",System.Reflection.BindingFlags.InvokeMethod,
-								  null, btdownloader, al.ToArray());
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("setDataDir Call failed: " + e.Message));
-			}
+			CallServer("setDataDir", al.ToArray(), "setDataDir Call failed: ");
 
 			// Reseeding runs only after setDataDir returned normally, because a failed setDataDir
 			// throws first.
 			if (reseed)
 			{
-				try 
-				{
-					type.InvokeMember("seedCompletedFiles",System.Reflection.BindingFlags.InvokeMethod,
-						null, btdownloader, null);
-				}
-				catch (Exception e)
-				{
-					throw(new BTDownloaderException("seedCompletedFiles Call failed: " + e.Message));
-				}
+				CallServer("seedCompletedFiles", null, "seedCompletedFiles Call failed: ");
 			}
 		}
 
 		public void stopSeedingFiles()
 		{
-			try 
-			{
-				type.InvokeMember("stopSeedingFiles", System.Reflection.BindingFlags.InvokeMethod,
-					null, btdownloader, null);
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("stopSeedingFiles Call failed: " + e.Message));
-			}
+			CallServer("stopSeedingFiles", null, "stopSeedingFiles Call failed: ");
 		}
 
 		public BTDownloadInfo[] getStatAll()
 		{
 			object	rtn;
 
-			try 
-			{
-				rtn = type.InvokeMember("getStatAll",System.Reflection.BindingFlags.InvokeMethod,
-											  null, btdownloader, null);
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("setDataDir Call failed: " + e.Message));
-			}
+			rtn = CallServer("getStatAll", null, "getStatAll Call failed: ");
 
 			// The result is read as a download count, and each index from 0 to count-1 is fetched
 			// by info. For example, 3 gives status calls for ids 0, 1 and 2, and 0 gives an empty
@@ -190,17 +182,9 @@
 			al.Add(saveas);
 			object	rtn;
 
-			try 
-			{
-				// add takes the torrent and the save path as arguments. Its result is converted to
-				// int through its string form.
-				rtn = type.InvokeMember("add",System.Reflection.BindingFlags.InvokeMethod,
-					null, btdownloader, al.ToArray());
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("add Call failed: " + e.Message));
-			}
+			// add takes the torrent and the save path as arguments. Its result is converted to
+			// int through its string form.
+			rtn = CallServer("add", al.ToArray(), "add Call failed: ");
 
 			try 
 			{
@@ -235,15 +219,7 @@
 			al.Add(id);
 			object	rtn;
 
-			try 
-			{
-				rtn = type.InvokeMember("status",System.Reflection.BindingFlags.InvokeMethod,
-					null, btdownloader, al.ToArray());
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("status Call failed:" + e.Message));
-			}
+			rtn = CallServer("status", al.ToArray(), "status Call failed:");
 			
 			try 
 			{
@@ -259,15 +235,7 @@
 
 		public void shutdown()
 		{
-			try 
-			{
-				type.InvokeMember("shutdown",System.Reflection.BindingFlags.InvokeMethod,
-					null, btdownloader, null);
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("Failure while shutting down: " + e.Message));
-			}
+			CallServer("shutdown", null, "Failure while shutting down: ");
 		}
 
 		public void showDownloadInfo(bool v)
@@ -292,16 +260,7 @@
 
 			al.Add(id);
 
-			try 
-			{
-				type.InvokeMember("remove",System.Reflection.BindingFlags.InvokeMethod,
-					null, btdownloader, al.ToArray());
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("Failure while removing torrent # : "
-					+ id + ":" + e.Message));
-			}
+			CallServer("remove", al.ToArray(), "Failure while removing torrent # : " + id + ":");
 		}
 
 		public void remove_file(string filename)
@@ -310,16 +269,7 @@
 
 			al.Add(filename);
 
-			try 
-			{
-				type.InvokeMember("remove_file",System.Reflection.BindingFlags.InvokeMethod,
-					null, btdownloader, al.ToArray());
-			}
-			catch (Exception e)
-			{
-				throw(new BTDownloaderException("Faliure while removing file : "
-					+ filename + " : " + e.Message));
-			}
+			CallServer("remove_file", al.ToArray(), "Faliure while removing file : " + filename + " : ");
 		}
 
 		/// <summary>
